Several checks in the keyboard tests claim that something did not happen: the pointer stopped moving, a click was sent only once, Caps Lock was not let go, turning off was not asked for, a cut-off list was not taken. Most are made at once, and the two that wait use Thread.Sleep, which stops this thread from handling events. A move, click or release that comes from a timer or a queued message could never show up, so these checks pass even when the program misbehaves. Each should be made only after the program has had time to run with its events handled.

The tests drive the keyboard by hand. Start builds the window on the test thread, and Step, Press and Choose call into it directly. Apart from the program's own start in the last test, the one place that lets the program run by itself is KeyboardDriver.WaitFor. The comment in the mouse test says so: the moves go on without the test ticking, so WaitFor only pumps events. The pointer mover therefore needs pumped events to make progress, or at least it runs while they are being pumped.

The mouse test takes the count of "mouse 0x0001 0 -5" right after the second press. It then calls Thread.Sleep(600) and asserts the count has not grown. Sleeping blocks the thread that owns the window's message loop. If the mover is a Windows Forms timer, or if a stop only takes effect through a posted message, nothing can be logged during those 600 ms whether the mover stopped or not. The assertion compares a count against itself and proves nothing. A mover on a worker thread would be caught, but the comment points the other way.

The last test has the same weakness in another form. The entry point has returned, so no loop runs any more. Thread.Sleep(600) again gives a leftover forms timer no chance to fire, and the check that closing stopped the moves cannot fail for that kind of mover.

Other checks of the same kind take no wait at all. "Caps Lock ... is only pressed at first" looks only at Log().Last() right after the key. "Each logs only its key down" compares the log at once after Win. "Key 2 (no) returns ... without ExitWindowsEx" checks right after one Step. The test named for clicks being sent once counts the 0x0006 and 0x0018 lines at once after the third Choose. The favourite test says the next left click is a click again, but only looks at the last line. The launcher test says a half list is not taken, but only checks that the script runs again. Each of these catches a wrong action done synchronously, and misses one that arrives a moment later through the queue.

The fix is one small helper in the test class, Idle(int milliseconds). It loops until a deadline, calling Application.DoEvents and sleeping 10 ms between rounds, with one last DoEvents at the end. That gives timers, posted messages and worker threads alike their chance to log. I considered widening WaitFor with a negative mode, but WaitFor belongs to the driver and waits for a condition to become true. Here the question is whether the log stays the same over a span, and that is simpler to say in the test class with the tools it already imports: Application, Thread, DateTime. DateTime.Now is precise enough for waits of a few hundred milliseconds.

In the mouse test Thread.Sleep(600) becomes Idle(600), with the count still taken right after Press, so the check is no looser. After the three clicks I keep the immediate asserts of 3 and 1. I then idle 600 ms and assert both counts again, and also that the up-move count still equals moves, since a click key must not restart the pointer. For example, suppose a second, late left click arrived through the queue. Today the test reads 3 left pairs and passes. With the new lines the count after idling would be 4, and the check fails as it should.

In the Caps Lock test the log at that point holds "key down 65", "key up 65" and "key down 20". After Idle(300) I assert the log still has exactly three lines. A release here could come only from a tick, and the test gives the ticks itself with the two Jump calls. So the later Skip(3) expectation of "key up 20", "key down 20", "key up 20" is unchanged. In the modifier test an Idle(300) just before the comparison of the four key downs makes "only its key down" mean something over time as well.

In the turn-off test I idle after the No step before asserting that no line starts with ExitWindowsEx. After Yes I keep the check that the last line is "ExitWindowsEx 0x9", then idle and assert that exactly one such line exists. A repeated shutdown request is just the kind of slip a queued event could cause.

In the favourite test, after the press that should be a plain click, I idle and then assert that "key down 67" occurs once in the whole log. The one occurrence is the Ctrl+C copy, and a second copy must not follow. I keep the last-line check before that. In the launcher test, once the script has run again, I idle and assert that stlst.ob2 still reads as the ob2 text saved before the half list was written. If the cut list had been taken, the stored list would differ or the slot would be lost. The file may well be rewritten with the same content, which still passes, and that fits the claim in the comment.

In the closing test Thread.Sleep(600) becomes Idle(600). DoEvents is fine to call after the loop has ended. It simply handles whatever is still queued for timers that were never disposed, which is the case the check is there for.

There is one edge to weigh. Pumping could let the scan timer run if Start left it going. The tests step by hand throughout, and WaitFor already pumps in several of them without disturbing positions, so the scan timer is probably stopped by Start, as the closing test does explicitly with form.timer.Stop(). A WM_TIMER posted just before a stop could in principle still be handled during the pump. That would show up as a failure rather than hide one, which is the safer direction. The file header gets a sentence saying that checks for something not happening are made after Idle, and the comments at each site say why the wait pumps events.

@@ -2,7 +2,8 @@
  * Runs the keyboard in a child process and steps its scan by hand through KeyboardDriver, whose
  * helpers take side x, key y and column z as the scan reports them. Key and mouse events, started
  * commands and ExitWindowsEx calls are read back from winstub.log. Files in the program folder are
- * prepared before a start or read after it.
+ * prepared before a start or read after it. A check that something did not happen is made after
+ * Idle, which lets the program run with its events pumped for a while.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,9 @@
         // shifted forms.
         k.Key(7, 6);
         Assert.Equal("key down 20", KeyboardDriver.Log().Last());
+        // Nor is it let go later while events run: only a tick does that.
+        Idle(300);
+        Assert.Equal(3, KeyboardDriver.Log().Length);
         Assert.Equal("A", b[0, 0, 1].Text);
         Assert.Equal("!", b[0, 3, 1].Text);
         k.Key(7, 6);
@@ -147,6 +151,8 @@
         k.Key(7, 2);
         k.Key(7, 3);
         k.Key(7, 5);
+        // Latched keys stay down while events run.
+        Idle(300);
         Assert.Equal(new[] { "key down 16", "key down 17", "key down 18", "key down 91" }, KeyboardDriver.Log());
 
         k.Key(7, 4);
@@ -199,7 +205,9 @@
         KeyboardDriver.WaitFor(() => count("mouse 0x0001 0 -5") >= 2, "the pointer moves up");
         k.Press();
         int moves = count("mouse 0x0001 0 -5");
-        Thread.Sleep(600);
+        // The wait pumps events, so a mover left running shows here whether it is a timer or a
+        // thread.
+        Idle(600);
         Assert.Equal(moves, count("mouse 0x0001 0 -5"));
 
         // Together these three keys log the left down-and-up flags 0x0006 three times and the
@@ -209,8 +217,30 @@
         k.Choose(1, 2, 7);
         Assert.Equal(3, count("mouse 0x0006 0 0"));
         Assert.Equal(1, count("mouse 0x0018 0 0"));
+        // Sent once: no click follows later, and the clicks start no move.
+        Idle(600);
+        Assert.Equal(3, count("mouse 0x0006 0 0"));
+        Assert.Equal(1, count("mouse 0x0018 0 0"));
+        Assert.Equal(moves, count("mouse 0x0001 0 -5"));
         // The scan goes on after a click.
         k.GoTo(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Lets the program run for the given time. Events are pumped all along, so timers, queued
+    /// messages and worker threads alike get their chance to log what they would.
+    /// </summary>
+    private static void Idle(int milliseconds)
+    {
+        // Thread.Sleep alone would block the message loop of this thread, and a timer of the
+        // program could not fire while it lasted.
+        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+        while (DateTime.Now < end)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        Application.DoEvents();
     }
 
     /// <summary>
@@ -269,6 +299,9 @@
         k.Menu(3);
         k.Choose(1, 3, 1);
         KeyboardDriver.WaitFor(() => File.Exists(program + ".ran"), "the program runs again");
+        // Not taken also means the stored list is left as it was once events have run.
+        Idle(300);
+        Assert.Equal(ob2, File.ReadAllText(Path.Combine(KeyboardDriver.Folder, "stlst.ob2")));
 
         k.Menu(3);
         // Key 9 of column 4 and then the slot clear it: the caption becomes +, the list entry
@@ -302,6 +335,9 @@
         // The favourite is stored: the next left click is a click again.
         k.Press();
         Assert.Equal("mouse 0x0006 0 0", KeyboardDriver.Log().Last());
+        // No second Ctrl+C follows once events have run.
+        Idle(300);
+        Assert.Single(KeyboardDriver.Log(), l => l == "key down 67");
 
         k.Menu(4);
         k.Choose(1, 5, 3);
@@ -367,11 +403,16 @@
         k.Choose(1, 7, 2);
         k.Step();
         Assert.True(k.form.panele[0].Visible);
+        // Not even later, once events have run.
+        Idle(300);
         Assert.DoesNotContain(KeyboardDriver.Log(), l => l.StartsWith("ExitWindowsEx"));
 
         k.Menu(6);
         k.Choose(1, 7, 1);
         Assert.Equal("ExitWindowsEx 0x9", KeyboardDriver.Log().Last());
+        // And it is asked only once.
+        Idle(300);
+        Assert.Single(KeyboardDriver.Log(), l => l.StartsWith("ExitWindowsEx"));
     }
 
     [Fact]
@@ -408,7 +449,9 @@
         Assert.Contains("key up 16", log);
         Assert.Contains("key up 20", log);
         int moves = log.Count(l => l.StartsWith("mouse"));
-        Thread.Sleep(600);
+        // Main has returned and no loop runs, so the wait pumps events itself: a timer left
+        // running would fire here.
+        Idle(600);
         Assert.Equal(moves, KeyboardDriver.Log().Count(l => l.StartsWith("mouse")));
         Assert.False(File.Exists(Path.Combine(folder, "stlst.tmp")));
         Assert.Contains("added.sh", File.ReadAllText(Path.Combine(folder, "stlst.ob2")));
